Every change to the service list writes straight over services.xml. If a write stops part-way (full disk, client closed), the file is left truncated, the next load finds nothing usable, and the user's services and links are gone.

An interrupted or failed save should leave the last good list in place. The version before the latest change should stay beside the file. When loading meets an empty or unparsable file, it should bring that version back, log this, and set the damaged file aside. A missing file should still mean an empty list, and the XML format must not change.

Each method that changes the service list ends the same way: it alters an XmlDocument in memory and calls Save with m_szServiceFilePath, the live file. XmlDocument.Save with a path opens that file for writing and truncates it before the first element goes out. From then until the writer closes, the only copy of the list on disk is an incomplete one.

If anything goes wrong in that window, the old content is already lost. A full disk raises an exception, which the method reports, but the report does not bring the file back. If the process ends at that point, nothing is reported at all. Either way the next load has only a fragment to work with.

Loading then makes the damage visible. LoadSeverce clears the dictionary in place, reads the text through HSXmlCrypto and hands it to LoadXml. A truncated document makes LoadXml throw, so the list stays empty. An empty file gives an empty string, which is treated like a missing file, so again there are no services. LoginForm calls LoadSeverce, so the user probably meets the loss at the login screen.

Take a file with three services, and a call to UpdateServiceInfo that renames one of them while the disk is nearly full. Under the present lines Save empties the file, writes perhaps the root and half of the first Service, and throws. What remains is not well-formed, and the next LoadSeverce ends with no services. With the new SaveServiceFile, the half-written text lands in services.xml.tmp, the exception goes on to the caller's existing handler, and services.xml still holds all three services under their old names.

So the first half of the work is a single routine that all nine save calls use. It writes the document to a sibling file and only then swaps that into place. I keep the sibling in the same folder because File.Replace needs both files on one volume, and the system temp folder gives no such guarantee. The document is still written by XmlDocument.Save with a path, so the bytes have the same shape as today.

File.Replace also takes a third path, where it keeps the file being replaced. That gives me the previous version almost for free, as services.xml.bak. I considered copying the file to a backup first and then saving over the original, but that leaves the same window open on the live file and only adds a way to repair it. Swapping closes the window, and the backup covers damage that comes from elsewhere.

The backup is worth something only if it is a good document. Each method that updates an existing file has already parsed it by the time it saves, so the file being displaced is known to be readable XML. A damaged file therefore does not push out a good backup through this path. When AddService creates the file for the first time there is nothing to displace, and File.Replace would fail on a missing target, so that case is a plain File.Move.

The second half is recovery. LoadSeverce gets its text from LoadServiceText, which reads the live file as before and checks that the text parses. If it does, the text goes back unchanged. If it is empty or malformed and the backup parses, the backup is copied to the temporary name and swapped in, and the broken file is kept as services.xml.bad. For example, a zero-byte services.xml beside a backup with two services loads as an empty list today; with this it loads those two services and the file on disk is whole again.

I repair the file on disk instead of only returning the backup text. The links are matched to each service from a second read of the whole file, so returning good text while the live file stays broken would give services without links. The other methods also save back to the live path, so they need it to be sound. For the same reason, if the swap fails the damaged text is returned as it came, and loading behaves as it does now.

Keeping the broken file matters for one more case. Somebody may change the XML by hand and leave out a closing tag. The client then goes back to the version before its own latest save, and without the .bad copy that person's work would vanish. The log also gets an entry saying that the backup was used, because the list may be one change behind what the user remembers.

I leave a missing file alone. LoadSeverce asks for the text only once File.Exists has succeeded, so an absent file still gives an empty list even if a backup lies next to it. Removing the file is a reasonable way to start over, and bringing old services back would surprise whoever did it. The check is also only for well-formed XML: a document that parses but holds no services is a legitimate state, for instance after the last service is deleted.

Failures inside the new code need some care. When the write or the swap throws, SaveServiceFile tries to remove the temporary file and rethrows, so the calling method's own catch decides the result as before. The cleanup has its own catch, otherwise a second exception could hide the first. A temporary file left by a killed process does no harm, since the next save overwrites it.

There are limits. I do not force the data through the operating system's cache, so a power cut can still produce a bad file, and there the backup is the remedy. I also assume that HSXmlCrypto reads a path with a different suffix just as it reads the usual one, which still has to be checked. If it throws on a damaged file instead of returning text, that exception reaches LoadSeverce and no recovery takes place. I prefer that to guessing, because a file that is merely locked could throw as well.

Tests should pin down a few things. After two changes, the .bak file holds the state after the first and the live file the state after the second. With the live file truncated, LoadSeverce fills the dictionary from the backup with links included, and the .bad file holds the truncated text. With the live file deleted and a backup present, the list is empty. If the temporary path cannot be written, say because a folder has that name, the method returns false and services.xml is byte for byte what it was. The existing DeleteService call in the settings tests needs no change.

@@ -3,7 +3,10 @@
  * GlobalInfo.g_szDomainPath. The file holds holysky/Services/Service elements, each with
  * attributes and a Links child of Link elements. LoadSeverce reads it into MyService objects keyed
  * by id, and LoadServiceLinks fills in each service's links. Each edit method reads the file again
- * through HSXmlCrypto, changes the XML, and saves it with XmlDocument.Save. When it saves, it
+ * through HSXmlCrypto, changes the XML, and saves it through SaveServiceFile, which writes a
+ * temporary file with XmlDocument.Save and then swaps it into place, keeping the previous version
+ * as services.xml.bak. If LoadSeverce finds the file empty or malformed, it puts that previous
+ * version back and keeps the damaged file as services.xml.bad. When an edit method saves, it
  * calls LoadSeverce, so the dictionary is rebuilt from disk instead of being patched. Errors are
  * logged through Program.g_HSLog, and the edit methods then return false.
  */
@@ -16,6 +19,12 @@
 {
     public class MyServiceXml
     {
+        // Suffixes added to the service file path. All of these files sit beside services.xml,
+        // because File.Replace needs its files to be on the same volume.
+        private const string c_szTempSuffix = ".tmp";
+        private const string c_szBackupSuffix = ".bak";
+        private const string c_szDamagedSuffix = ".bad";
+
         private string m_szServiceFilePath = string.Empty;
 
         public MyServiceXml()
@@ -35,10 +44,126 @@
         }
 
         /// <summary>
+        /// Writes the document to a temporary file and then swaps it into place, so services.xml
+        /// holds either the old list or the new one and never a half-written one. The version that
+        /// was replaced is kept as the backup. Exceptions are passed on to the calling method,
+        /// which logs them and returns false.
+        /// </summary>
+        private void SaveServiceFile(XmlDocument doc)
+        {
+            string szTempPath = m_szServiceFilePath + c_szTempSuffix;
+            try
+            {
+                // A temporary file left behind by an interrupted save is simply overwritten.
+                doc.Save(szTempPath);
+
+                if (System.IO.File.Exists(m_szServiceFilePath))
+                {
+                    // The callers have parsed the current file before they get here, so the
+                    // version that becomes the backup is known to be readable.
+                    System.IO.File.Replace(szTempPath, m_szServiceFilePath, m_szServiceFilePath + c_szBackupSuffix);
+                }
+                else
+                {
+                    // File.Replace needs an existing target, so a first save is a plain move.
+                    System.IO.File.Move(szTempPath, m_szServiceFilePath);
+                }
+            }
+            catch
+            {
+                DeleteTempFile(szTempPath);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Removes the temporary file after a failed save or restore. A failure here is only
+        /// logged, so it cannot hide the exception that led to the cleanup.
+        /// </summary>
+        private void DeleteTempFile(string szTempPath)
+        {
+            try
+            {
+                // File.Delete does nothing when the file does not exist.
+                System.IO.File.Delete(szTempPath);
+            }
+            catch (Exception ex)
+            {
+                Program.g_HSLog.Write(ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the text of the service file. If that text is empty or malformed and the backup
+        /// is good, the backup is first put back as services.xml and its text is returned. When
+        /// nothing can be restored, the text is returned as it was read.
+        /// </summary>
+        private string LoadServiceText()
+        {
+            string szXmlvalue = HSXmlCrypto.Instance().LoadXmlFile(m_szServiceFilePath);
+            if (IsWellFormed(szXmlvalue))
+            {
+                return szXmlvalue;
+            }
+
+            string szBackupPath = m_szServiceFilePath + c_szBackupSuffix;
+            string szTempPath = m_szServiceFilePath + c_szTempSuffix;
+            try
+            {
+                if (System.IO.File.Exists(szBackupPath))
+                {
+                    string szBackupValue = HSXmlCrypto.Instance().LoadXmlFile(szBackupPath);
+                    if (IsWellFormed(szBackupValue))
+                    {
+                        // The file itself is repaired, not just the text, because the links and
+                        // the edit methods read it again. The backup stays where it is, and the
+                        // damaged file is kept in case it holds changes made by hand.
+                        System.IO.File.Copy(szBackupPath, szTempPath, true);
+                        System.IO.File.Replace(szTempPath, m_szServiceFilePath, m_szServiceFilePath + c_szDamagedSuffix);
+
+                        Program.g_HSLog.Write(new System.IO.InvalidDataException(
+                            string.Format("{0} was empty or damaged and has been restored from its backup.", m_szServiceFilePath)));
+                        return szBackupValue;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                DeleteTempFile(szTempPath);
+                Program.g_HSLog.Write(ex);
+            }
+            return szXmlvalue;
+        }
+
+        /// <summary>
+        /// Tells whether the text parses as XML. A document without any services still counts as
+        /// good, since that is what remains after the last service is deleted.
+        /// </summary>
+        private static bool IsWellFormed(string szXmlvalue)
+        {
+            if (string.IsNullOrEmpty(szXmlvalue))
+            {
+                return false;
+            }
+
+            try
+            {
+                XmlDocument doc = new XmlDocument();
+                doc.LoadXml(szXmlvalue);
+                return true;
+            }
+            catch (XmlException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Rebuilds g_dirServices from the file. The dictionary is cleared in place instead of
         /// replaced, so code holding a reference to it sees the new contents, and it is only partly
-        /// filled while loading runs. A missing or empty file leaves it empty, and an exception
-        /// part-way keeps the services read so far.
+        /// filled while loading runs. A missing file leaves it empty. An empty or malformed file is
+        /// first restored from the backup, and leaves it empty only when there is no good backup.
+        /// An exception part-way keeps the services read so far.
         /// </summary>
         public void LoadSeverce()
         {
@@ -55,9 +180,10 @@
 
                 if (System.IO.File.Exists(m_szServiceFilePath))
                 {
-                    // The file text is read through HSXmlCrypto instead of XmlDocument.Load, and
-                    // an empty result is treated like a missing file.
-                    string szXmlvalue = HSXmlCrypto.Instance().LoadXmlFile(m_szServiceFilePath);
+                    // LoadServiceText reads through HSXmlCrypto instead of XmlDocument.Load and
+                    // falls back to the backup. A result that is still empty is treated like a
+                    // missing file.
+                    string szXmlvalue = LoadServiceText();
                     if (!string.IsNullOrEmpty(szXmlvalue))
                     {
                         XmlDocument docService = new XmlDocument();
@@ -295,7 +421,7 @@
 
                         // The file is saved even when it has no Service elements, then reloaded so
                         // g_dirServices shows the new selection.
-                        docService.Save(m_szServiceFilePath);
+                        SaveServiceFile(docService);
                         LoadSeverce();
                     }
                 }
@@ -337,7 +463,7 @@
                                 // reads back.
                                 element.SetAttribute("runmode", ((int)service.m_enRunModeType).ToString());
 
-                                docService.Save(m_szServiceFilePath);
+                                SaveServiceFile(docService);
                                 LoadSeverce();
                             }
                         }
@@ -387,7 +513,7 @@
                             }
                         }
 
-                        docService.Save(m_szServiceFilePath);
+                        SaveServiceFile(docService);
                         LoadSeverce();
                     }
                 }
@@ -432,7 +558,7 @@
                                 // it was missing is written back as "-1".
                                 element.SetAttribute("safeport", link.m_iSafePort.ToString());
 
-                                docService.Save(m_szServiceFilePath);
+                                SaveServiceFile(docService);
                                 LoadSeverce();
                             }
                         }
@@ -487,7 +613,7 @@
 
                             // If the existing file has no Services element, nothing is appended or
                             // saved, yet LoadSeverce below still runs and the method returns true.
-                            docService.Save(m_szServiceFilePath);
+                            SaveServiceFile(docService);
                         }
                     }
                 }
@@ -526,7 +652,7 @@
                     // elsewhere to find it.
                     doc.SelectSingleNode("holysky").AppendChild(servicesnode);
 
-                    doc.Save(m_szServiceFilePath);
+                    SaveServiceFile(doc);
                 }
 
                 LoadSeverce();
@@ -574,7 +700,7 @@
                             linkelement.SetAttribute("select", Convert.ToByte(linkallnode.SelectSingleNode("Link[@select='1']") == null).ToString());
                             linkallnode.AppendChild(linkelement);
 
-                            docService.Save(m_szServiceFilePath);
+                            SaveServiceFile(docService);
 
                             LoadSeverce();
                         }
@@ -617,7 +743,7 @@
                             }
                         }
 
-                        docService.Save(m_szServiceFilePath);
+                        SaveServiceFile(docService);
                         LoadSeverce();
                     }
                 }
@@ -663,7 +789,7 @@
 
                         // The file is saved and reloaded whether or not a link was found and
                         // removed.
-                        docService.Save(m_szServiceFilePath);
+                        SaveServiceFile(docService);
 
                         LoadSeverce();
                     }
